The GPIO read sequence is all or nothing. Every run overwrites the stored value of each general-purpose input that has a parameter, even when the caller cares about one pin. The sequence object itself gives nothing back, so the caller has to look up the parameters one by one to learn the levels.

Let a caller choose which inputs a run may update, leaving the others at their stored values, and make the levels of the chosen inputs available from the sequence after a successful read. Callers who choose nothing must get today's behaviour.

The sequence performs one SPI exchange and then walks bits 0 to 7 of `response[2]`. For each bit whose `virtual-parameter-GPInput{0}Value` lookup succeeds, it assigns `Data`. The only filter is whether the parameter exists, so the caller has no say in which inputs are refreshed. The class also exposes no result of its own: `DoInvoke` returns void, and the response is a local variable that disappears when the method ends. Someone who wants two pins has to accept all eight being overwritten and then fetch two parameters by name.

I want two small members on the sequence. `InputMask` is a byte in which bit i selects GPInput i, and `InputLevels` is a nullable byte that holds the selected levels with the same bit numbering. A byte fits because the loop covers exactly eight inputs, so every mask value is meaningful and there is no range to validate. The mask starts at 0xFF through its backing field, which means a sequence that is created and executed as it is today still stores every input that has a parameter.

The mask belongs on the storing side, not in the command sent to the chip. The command is built from the data of the register at address 0xA, and narrowing that data would alter what the device is told, which is a different matter from which results the caller wants kept. The exchange therefore goes out unchanged whatever the mask is. I also prefer a mask to a list of pin numbers, because the response byte is already a bit field, so one AND gives the reported levels and one shift decides each pin.

Suppose the third response byte is 0x05 and all eight parameters exist. Today inputs 0 and 2 become true and the other six become false. With the default mask the parameters end up exactly the same, and `InputLevels` is 0x05. With `InputMask` set to 0x01, only input 0 is written, and it becomes true. Input 2 keeps whatever value it had although its bit is set in the response, inputs 1 and 3 to 7 are not forced to false, and `InputLevels` is 0x01.

A skipped input has to be left alone completely, not written as false. Storing `levels` bits for all eight inputs would be shorter, but it would report an unselected high pin as low, which is worse than leaving an older value in place. For that reason the loop continues before it looks up the parameter. A mask of zero follows from the same rule: the exchange still takes place, no parameter changes, and `InputLevels` is 0.

Stale results need care, since a sequence object can probably be executed more than once. `InputLevels` is set to null at the start of `DoInvoke`, so if the read ends in the "Could not Read GPIO values" exception, the caller does not find levels from an earlier run. Null also separates "no completed read" from "all selected inputs low", which a plain byte could not do. The mask is copied into a local at the same point, so assigning the property while the exchange is in progress cannot make the reported levels and the stored parameters disagree. A selected input without a matching parameter still appears in `InputLevels`, because that value comes straight from the response; only the storing step skips it.

Tests should pin down the default first: response byte 0x05 with an untouched mask gives the same eight parameter values as now. Next, mask 0x01 with input 2 previously false and input 3 previously true should leave both as they were and report 0x01. A third case should run one successful read, then make the next one fail, and check that `InputLevels` is null afterwards. The comments that say all levels are stored also have to mention the selection, otherwise they would be wrong for any mask other than 0xFF.

@@ -1,6 +1,7 @@
 /*
- * Reads the chip's general-purpose input levels in one full-duplex SPI exchange and stores them in
- * the chip's GPInput virtual parameters.
+ * Reads the chip's general-purpose input levels in one full-duplex SPI exchange and stores those
+ * selected by InputMask (all of them by default) in the chip's GPInput virtual parameters. The
+ * selected levels are also available from InputLevels after the read.
  */
 using System.Linq;
 using System.Numerics;
@@ -15,8 +16,31 @@
     [ContextName("ReadGPIO")]
     public class AD5592RReadGPIOSequence : DeviceSequenceTransaction
     {
+        // All eight inputs are selected unless the caller narrows the selection.
+        private byte inputMask = 0xFF;
+
+        /// <summary>
+        /// Selects the inputs to store, bit i for GPInput i. The parameters of inputs that are
+        /// not selected keep their current values.
+        /// </summary>
+        public byte InputMask
+        {
+            get { return this.inputMask; }
+            set { this.inputMask = value; }
+        }
+
+        /// <summary>
+        /// Levels of the selected inputs, bit i for GPInput i, with the other bits zero.
+        /// Null until a read has succeeded, and again if a later read fails.
+        /// </summary>
+        public byte? InputLevels { get; private set; }
+
         protected override void DoInvoke()
         {
+            // Use one selection for the whole run and drop the levels of any earlier run.
+            var mask = this.InputMask;
+            this.InputLevels = null;
+
             var chip = this.Context as AD5592RChip;
 
             var modeReg = chip.ControlRegisters.Registers.First(reg => reg.Address == 0xA);
@@ -50,10 +74,18 @@
                 throw new System.Exception("Could not Read GPIO values");
             }
             
+            this.InputLevels = (byte)(response[2] & mask);
+
             // Bit i of the third response byte sets GPInput i, so a byte of 0x05 makes inputs 0
-            // and 2 true; pins without a matching parameter are skipped.
+            // and 2 true if both are selected; pins that are not selected or have no matching
+            // parameter are skipped.
             for (int i = 0; i < 8; i++)
             {
+                if (((mask >> i) & 1) == 0)
+                {
+                    continue;
+                }
+
                 IDeviceParameter sourceAdcBuffer;
                 if (chip.Parameters.TryGetParameter(string.Format("virtual-parameter-GPInput{0}Value", i), out sourceAdcBuffer))
                 {
